Turning a list of stored barcodes into a transfer object goes wrong when there is nothing to turn. With an empty or missing list the call returns 0, yet a transfer object that already carries barcodes keeps them, so the count and the contents disagree and old barcodes can be passed on as current ones. After such a call the object should carry no barcode records. An object that never had a barcode array should stay without one, a null or differently typed object should still simply give 0, and non-empty lists should behave as they do today.

The list version of Convert has two outputs: the number it returns and the Barcode array it leaves on data. Today both are right whatever data held before only when the list has items. All the work, including the assignment to Barcode, sits inside the check that list is not null and list.Count is above 0. For any other list the method goes straight to returning drs.Count, which is 0 because drs has just been created, and data is never touched. The comment above the check even says so: the array is left as it was and 0 is returned.

That is harmless for a transfer object that has no barcodes yet, which is probably the usual case. It is wrong for one that is being refilled. Say data already holds an array with records A and B, and the method is called with an empty list. The present lines return 0 and data still holds A and B. A caller that looks at the count believes there is nothing to send, while anything that reads data afterwards finds two barcodes that the latest list does not contain. With the new lines the same call returns 0 and the array has length 0, so the two outputs agree.

For contrast, take the same data and a list of three Barcode entities. Today the loop converts all three, the array is replaced by one of length 3 and 3 is returned. That path has no fault, and it has to give the same result afterwards. The defect is only that the replacement, which already happens for three items or for one, is skipped for zero.

The first design question is what cleared should mean, null or an empty array. Setting null would make a refilled object look like a fresh one, but code that reads an array from this object today would suddenly meet null. Assigning an empty array in every case has the opposite flaw: an object whose Barcode is null today would start to carry an empty array, and that may well be written out differently when the object is sent. So I empty the array only where one is already present. Null stays null, an array stays an array, and only leftover records disappear.

The second question is which inputs the clearing may reject. The present code never casts data when the list is null or empty, so a null data or a different kind of Data object quietly gives 0. If I reused the hard cast from the filled path, a different kind of object would raise an InvalidCastException, and reading Barcode from a null one would raise a NullReferenceException, both where no error occurs today. I therefore use an as conversion and do nothing when it yields null. The hard cast stays where it is for non-empty lists, since failing there is existing behaviour and the records really would have nowhere to go.

I treat a null list the same as an empty one. Both already share a branch and both already return 0, and leaving old records in place for one of them would keep the same contradiction alive. It is conceivable that some caller passes null to mean that the barcodes should be left alone. I think that is unlikely, given that the returned count would then be misleading, but it is worth checking among the callers before this goes in.

An alternative is to clear the array at the very top for every call and then fill it. That is shorter, but it changes what happens when the converter throws part of the way through: today the assignment comes after the loop, so data keeps its earlier array and the exception reaches the caller. I want to preserve that, so only the case with no items clears anything. I put that case first with an early return, because it now has an effect of its own, and the loop no longer needs to sit inside a condition. The clearing goes into a small private method, which keeps the type and null handling out of the conversion itself.

The comments have to follow. The one stating that the array is left as it was becomes false and must go, and the file header can say that records from an earlier list do not survive. The note about items being cast with as and converted with a null second argument still holds, and I leave that conversion alone. An item that is not a Barcode still reaches the converter as null, which is a separate matter.

Tests should pin the return value and the array together. With two records already on data, an empty list and a null list should each give 0 and a non-null array of length 0. With Barcode null beforehand, it should still be null afterwards. A null data and a Data object of another type, each with an empty list, should return 0 without an exception. Finally, a list of three entities over an array of two should give 3 and exactly the three converted records in list order, which guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Converts barcode records between the MTArchOneData transfer object and Barcode entities. The
  * four-argument Convert prepares resultDto for the base class's BatchCreate, and the list Convert
- * writes stored entities back into a transfer object.
+ * writes stored entities back into a transfer object, where no barcode records from an earlier
+ * list remain after a successful call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,41 @@
 
         public override int Convert(IList<object> list, PRIRONOR.Common.Data.Data data)
         {
+            // Without entities there is nothing to convert, but data may still carry the records
+            // of an earlier list, and those must not outlive a return of 0.
+            if (list == null || list.Count == 0)
+            {
+                ClearBarcodes(data);
+                return 0;
+            }
+
             IDataConverter<Barcode, PRIRONOR.Common.Data.Barcode> converter = new BarcodeConverter();
             List<PRIRONOR.Common.Data.Barcode> drs = new List<PRIRONOR.Common.Data.Barcode>();
-            // Only a non-empty list replaces the Barcode array on data; otherwise that array is
-            // left as it was and 0 is returned.
-            if (list != null && list.Count > 0)
+            foreach (var dd in list)
             {
-                foreach (var dd in list)
-                {
-                    // Items are cast with as and converted with a null second argument, and only
-                    // the Data part of the returned wrapper is kept.
-                    PRIRONOR.Common.Data.Barcode d = converter.Convert(dd as Barcode, null).Data;
-                    drs.Add(d);
-                }
-                ((PRIRONOR.Common.Data.MTArchOneData)data).Barcode = drs.ToArray<PRIRONOR.Common.Data.Barcode>();
+                // Items are cast with as and converted with a null second argument, and only
+                // the Data part of the returned wrapper is kept.
+                PRIRONOR.Common.Data.Barcode d = converter.Convert(dd as Barcode, null).Data;
+                drs.Add(d);
             }
+            // The array is replaced only once every item is converted, so a conversion that
+            // throws leaves data as it was.
+            ((PRIRONOR.Common.Data.MTArchOneData)data).Barcode = drs.ToArray<PRIRONOR.Common.Data.Barcode>();
             return drs.Count;
         }
         #endregion
+
+        // Empties the Barcode array of a transfer object that already has one. A null array stays
+        // null, so an object that never held barcodes looks the same as before, and a null data or
+        // another kind of Data object is left alone.
+        private static void ClearBarcodes(PRIRONOR.Common.Data.Data data)
+        {
+            PRIRONOR.Common.Data.MTArchOneData target = data as PRIRONOR.Common.Data.MTArchOneData;
+            if (target != null && target.Barcode != null)
+            {
+                target.Barcode = new PRIRONOR.Common.Data.Barcode[0];
+            }
+        }
 
 
         public override void GetKeyList()
